Dropping a module icon where no free cell is in reach can still place the module, at the world origin instead. A point icon dropped where every nearby cell is a block can likewise be set at the origin. A drop with no valid nearby cell should change nothing: no module is placed, no cell is marked used and no swapper point moves.

On release after a drag, the module path collects the grid colliders within 0.1 of the icon. It keeps the nearest one tagged "UnusedCell", storing it in tempUnit and its position in tempPos. It then queries the grid again at tempPos. If no unused cell was in range, the loop never assigns anything, so tempPos still holds (0, 0) from the reset after the previous drop. The lines above that query admit this. The query then tests the world origin. If the cell there happens to be an "UnusedCell", the module prefab and drop_Pref are spawned at (0, 0), that cell is tagged "UsedCell", and the module gets SetRed and DropCount. The player dropped it somewhere else entirely.

For example, a pusher icon is dropped over a "UsedCell" at (3, 2) and a free cell sits at (0, 0). Today a "PushPull" appears at (0, 0) and that cell becomes used. After the fix gridCell is null, nothing is spawned, and the dragged icon is simply destroyed as before, so the palette copy remains.

The point-icon path has the same flaw. Its loop skips only "Block"-tagged cells. If those are the only ones in range, tempPos is again (0, 0). With nothing on the block or unit layers at the origin, SetPointOne or SetPointTwo moves the swapper point there. One detail matters here: this path runs after the module loop, which may already have set tempUnit. To judge its own search, it has to clear tempUnit first.

I use tempUnit as the "a candidate was chosen" signal. It is assigned only inside the loops, when a collider wins, and it is already reset to null after every drop. So null reliably means nothing qualified. Checking tempPos against (0, 0) would be wrong, because a real cell can sit at the origin. Checking list.Length would also be wrong, since the list can be non-empty with no usable entry. In the module path I set gridCell to null when there is no candidate. That lets the existing UnusedCell test skip placement, the tagging and the DropPlay sound without touching its body. In the point path I clear tempUnit before the loop and add tempUnit!=null to both point conditions. I also rewrite the comment above the grid query, since its claim that the origin gets tested becomes false.

Nothing else changes. Valid drops still pick the nearest qualifying cell. Point icons still accept any non-Block cell. The sorting-layer reset and the icon destruction are untouched. A test should drop a module icon over a used cell while a free cell exists at the origin, and assert that no "PushPull" object exists and the origin cell keeps its "UnusedCell" tag. A second test should drop pointOneIcon with only "Block" cells in range and assert that the swapper's PointOne does not move. A normal drop onto a free cell should still place the module there.

@@ -383,10 +383,13 @@
 					
 				}
 			
-				// The grid is queried again at the chosen point. If no unused cell was in range,
-				// tempPos still holds (0, 0) from the end of the previous drop, and that point is
-				// what gets tested.
-				gridCell = Physics2D.OverlapPoint(tempPos,grid);
+				// The grid is queried again at the chosen point, but only when the search above
+				// picked an unused cell. Otherwise tempPos still holds (0, 0) from the end of the
+				// previous drop, so no cell is taken and nothing is placed.
+				if(tempUnit!=null)
+					gridCell = Physics2D.OverlapPoint(tempPos,grid);
+				else
+					gridCell = null;
 				
 				if(gridCell!=null&&gridCell.tag=="UnusedCell")
 				{
@@ -482,6 +485,9 @@
 				
 				{
 				tempDist = 10;
+				// Cleared so a cell chosen by the module search above does not count here; it is
+				// set again only if a non-Block cell is in range.
+				tempUnit = null;
 				list = Physics2D.OverlapCircleAll(cell.transform.position, 0.1f,grid);
 			
 				if(list.Length != 0)
@@ -513,7 +519,7 @@
 					checkUnit = Physics2D.OverlapPoint(tempPos,unit);
 
 
-					if(cell!=null&&cell.name=="pointOneIcon"&&checkCell==null&&checkUnit==null)
+					if(cell!=null&&cell.name=="pointOneIcon"&&tempUnit!=null&&checkCell==null&&checkUnit==null)
 					{
 						CurrentObj.GetComponent<Swapper>().pointOneRot = rot;
 
@@ -525,7 +531,7 @@
 					GameObject.Find("Audio").SendMessage("DropPlay");
 					}
 
-					if(cell!=null&&cell.name=="pointTwoIcon"&&checkCell==null&&checkUnit==null)
+					if(cell!=null&&cell.name=="pointTwoIcon"&&tempUnit!=null&&checkCell==null&&checkUnit==null)
 					{
 						CurrentObj.GetComponent<Swapper>().pointTwoRot = rot;
 						CurrentObj.GetComponent<Swapper>().pointTwoSprite = sprite;
